A part class code does not tell calling code which discipline it belongs to: duct, pipe, sewer, HVAC unit, gas, electrical, low current, cable tray, conduit or general building. The ranges exist only in comments, and comparing numbers by hand goes wrong because 1300–1303 are pipe codes.

Callers should be able to ask any code for its discipline. 1300–1303 must count as pipe, 650–654 as low current, and 421–422 as gas, not HVAC unit. Structural codes, 801–805, 851, 852 and numbers that match no member should report no discipline. Existing names and values must not change.

The enum is a flat list of numeric codes, and the only description of how they divide into disciplines is prose. The header comment gives 101–213 for duct parts, 1300–1303 for pipe, 351–371 for sewer, 701–736 for tray and conduit, and so on. No code can read that, so anyone who needs to treat pipe parts differently from duct parts has to copy the ranges into their own comparison.

Copying them is easy to get wrong, and the file's own remarks show where. The four codes from pcpGasValve at 1300 are listed among the pipe components, right after pcpThreewayValve at 320, yet they lie far outside the 300 range. A caller who writes a test for 300 to 399 loses pcpMixingValve at 1301, and the same test takes in the sewer codes, which the header puts at 351–371. One plausible comparison makes both mistakes.

The knowledge belongs beside the numbers, so I want one lookup in this file that answers with a discipline. The class map already pairs a member such as pcdReducer with product strings, and the item type stores the PartClassId it is given. Both keep compiling and behaving as they do, because I touch no member name and no value. I only add a type for the answer and an extension method on PartClassId that produces it.

The obvious alternative is an attribute on every member, read through reflection. It would put the discipline right next to each code, but it means annotating the entire list and paying for reflection, or for a cache, on a question that a handful of comparisons can settle. The codes are numbered in blocks, so a switch over those blocks is shorter and can be checked against the header at a glance.

Another option is to put marker members such as a first and last code into the enum itself. I reject that because they would duplicate existing values. An enum with two names for one number gives no promise about which name ToString returns, and anything that enumerates the members would see extra entries. The boundaries should therefore be expressed with the members that already exist.

The file uses a file-scoped namespace, so the language version is already recent enough for switch expressions with relational patterns, and those accept enum constants. That lets me write a block as running from pcsPipe to pcsPipeSeries with names and no numerals. If a bound is ever renumbered the compiler follows it, and no second copy of the number can drift away from the first.

I deliberately do not use the wide ranges from the header as they stand. The header gives 601–654 as one range, but the code just before the second part of it is pctOthers at 609 and the next one is pcbaSubStation at 650. A value cast from the integer 610 matches no member, and calling it low current would be a guess. With one arm ending at pctOthers and another starting at pcbaSubStation, 610 falls through and gets no discipline.

The same care applies to 401–422. The file notes that 421–422 follow the HVAC unit codes, and pcxFanCoilUnit at 402 comes immediately before them. The two later codes carry their own prefix, in pcgasDevice and pcgasComponent, so I give them a separate gas answer instead of folding them into the HVAC units. pcpGasValve stays with pipe, since it carries the pipe prefix and is listed with the pipe components.

For 650–654 the file points the other way: its comment says they are listed with the low current group and merely use their own range. I follow that and answer low current. Splitting them off would need a discipline name that the file does not provide, and I would be inventing the meaning of a prefix.

That leaves codes that belong to no trade. The comment on 801–805 says they are separate from the building codes at 750–753, and names like pcvInstCodes and pcvRITextGroups do not suggest a kind of part. The last two, pcSprinklerDesignArea at 851 and pcProvisionOfVoid at 852, read as areas and openings, not as components. All of these get the empty answer, and so do the root and connection node codes. pceConnectionNode has the same prefix as the electrical parts but is grouped with the structural nodes, so I spell out in the documentation of the empty value that it is not treated as electrical.

The empty answer has to be the zero value of the new type, so that an unset discipline and an unclassified code mean the same thing. The method never throws: an unrecognised integer cast to PartClassId is legal in C#, and a caller sorting parts into disciplines is better served by a neutral answer than by an exception. The cost is that a known code without a discipline and an undefined number look alike; anyone who needs to tell them apart can still use Enum.IsDefined.

Two inputs make the difference concrete. Today pcpMixingValve is just 1301, with nothing to call, and a hand-written 300-range check rejects it; with the lookup it falls between pcpGasValve and pcpVenturiValve and comes back as pipe. The value 652 sits between pcbaSubStation and pcbaOther and comes back as low current, while 610 comes back with no discipline even though it lies inside the header's 601–654.

The main maintenance risk is a future member added past the end of a block, for example after pcProvisionOfVoid or beyond pcgFireSeal. It would compile and silently get the empty answer. I therefore say in the header that a new code outside the existing blocks needs its bounds in the lookup, and I extend the comments on the irregular ranges so that each states its discipline where the numbers are declared. Those comments are where somebody editing the values will be looking.

A test should pin the first and last member of every block, because an off-by-one in a bound is the likeliest mistake. It should also cover the four 1300 codes, 421 against 402, 650 against 609, and a few values that must stay unclassified: pcUnknown, 610, 801 and 852. A further check could walk every defined member and compare the set that gets no discipline with an explicit list, which would catch a newly added code that nobody classified. I also want to confirm that the project has no other type with the names I introduce in this namespace; it probably does not.

@@ -3,8 +3,74 @@
  * 1300–1303 for pipe, 351–371 for sewer, 401–422, 501–510, 601–654, 701–736 for tray and conduit,
  * and 750–852. Every member has an explicit value, so reordering lines keeps the numbers, but
  * editing a value changes the code it maps to.
+ *
+ * PartClassIdExtensions.GetGroup, at the end of this file, maps the codes to a PartClassGroup by
+ * blocks of consecutive values. A new member outside the existing blocks needs its bounds added
+ * there, otherwise it is reported as PartClassGroup.None.
  */
 namespace TORLENIX.RevitConnector.Enums;
+
+/// <summary>
+/// Discipline that a <see cref="PartClassId"/> belongs to.
+/// </summary>
+public enum PartClassGroup
+{
+    /// <summary>
+    /// No discipline: pcNone, pcUnknown, the root and connection node codes (pceConnectionNode
+    /// included), 801–805, 851–852 and every number without a member.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Ducts, duct fittings and air devices.
+    /// </summary>
+    Duct,
+
+    /// <summary>
+    /// Pipes, pipe fittings and pipe components, including 1300–1303.
+    /// </summary>
+    Pipe,
+
+    /// <summary>
+    /// Sewer pipes, fittings and components.
+    /// </summary>
+    Sewer,
+
+    /// <summary>
+    /// HVAC units, 401–402.
+    /// </summary>
+    HvacUnit,
+
+    /// <summary>
+    /// Gas devices and components, 421–422. The valve pcpGasValve belongs to <see cref="Pipe"/>.
+    /// </summary>
+    Gas,
+
+    /// <summary>
+    /// Electrical parts.
+    /// </summary>
+    Electrical,
+
+    /// <summary>
+    /// Low current system parts, including 650–654.
+    /// </summary>
+    LowCurrent,
+
+    /// <summary>
+    /// Cable tray segments and fittings.
+    /// </summary>
+    CableTray,
+
+    /// <summary>
+    /// Conduit segments and fittings.
+    /// </summary>
+    Conduit,
+
+    /// <summary>
+    /// Common building parts, 750–753.
+    /// </summary>
+    Building
+}
 
 public enum PartClassId
 {
@@ -88,7 +154,8 @@
 
     /// <summary>
     /// These four are numbered 1300–1303, outside the 300 range, although they are listed among the
-    /// pipe components.
+    /// pipe components. Their group is <see cref="PartClassGroup.Pipe"/>, like that of the codes
+    /// in the 300 range around them.
     /// </summary>
     pcpGasValve = 1300,
     pcpMixingValve = 1301,
@@ -132,7 +199,8 @@
     pcxFanCoilUnit = 402,
 
     /// <summary>
-    /// Codes 421–422 follow the HVAC unit codes at 401–402.
+    /// Codes 421–422 follow the HVAC unit codes at 401–402. Their group is
+    /// <see cref="PartClassGroup.Gas"/>, not <see cref="PartClassGroup.HvacUnit"/>.
     /// </summary>
     pcgasDevice = 421,
     pcgasComponent = 422,
@@ -161,7 +229,8 @@
     pctOthers = 609,
 
     /// <summary>
-    /// Codes 650–654 are listed with the low current group but use their own range.
+    /// Codes 650–654 are listed with the low current group but use their own range. Their group
+    /// is <see cref="PartClassGroup.LowCurrent"/>; the unused numbers before 650 have none.
     /// </summary>
     pcbaSubStation = 650,
     pcbaController = 651,
@@ -192,7 +261,8 @@
     pcgFireSeal = 753,
 
     /// <summary>
-    /// Codes 801–805 are separate from the building codes at 750–753.
+    /// Codes 801–805 are separate from the building codes at 750–753. They belong to no
+    /// discipline, so their group is <see cref="PartClassGroup.None"/>.
     /// </summary>
     pcvInstCodes = 801,
     pcvRITextGroups = 802,
@@ -203,3 +273,49 @@
     pcSprinklerDesignArea = 851,
     pcProvisionOfVoid = 852
 }
+
+/// <summary>
+/// Classifies <see cref="PartClassId"/> codes by discipline.
+/// </summary>
+public static class PartClassIdExtensions
+{
+    /// <summary>
+    /// Returns the discipline of a part class code. Each arm covers one block of consecutive
+    /// members, so numbers in the gaps between blocks are not assigned to a neighbour.
+    /// </summary>
+    /// <param name="partClassId">The code to classify; it may be a number without a member.</param>
+    /// <returns>
+    /// The group of the code, or <see cref="PartClassGroup.None"/> if it has no discipline.
+    /// </returns>
+    public static PartClassGroup GetGroup(this PartClassId partClassId)
+    {
+        return partClassId switch
+        {
+            >= PartClassId.pcdDuct and <= PartClassId.pcdNbranch => PartClassGroup.Duct,
+            >= PartClassId.pcdElbow15 and <= PartClassId.pcdElbow90 => PartClassGroup.Duct,
+            PartClassId.pcdDistributionBox => PartClassGroup.Duct,
+            >= PartClassId.pcdAirSupplyDevice and <= PartClassId.pcdDuctSeries => PartClassGroup.Duct,
+
+            >= PartClassId.pcpHeatRadiator and <= PartClassId.pcpPipeSeries => PartClassGroup.Pipe,
+            >= PartClassId.pcpGasValve and <= PartClassId.pcpVenturiValve => PartClassGroup.Pipe,
+
+            >= PartClassId.pcsSewerPoint and <= PartClassId.pcsOtherDevice => PartClassGroup.Sewer,
+            >= PartClassId.pcsPipe and <= PartClassId.pcsPipeSeries => PartClassGroup.Sewer,
+
+            PartClassId.pcxCoolingBeam or PartClassId.pcxFanCoilUnit => PartClassGroup.HvacUnit,
+            PartClassId.pcgasDevice or PartClassId.pcgasComponent => PartClassGroup.Gas,
+
+            >= PartClassId.pceConnectionBox and <= PartClassId.pceBackBox => PartClassGroup.Electrical,
+
+            >= PartClassId.pctMainUnits and <= PartClassId.pctOthers => PartClassGroup.LowCurrent,
+            >= PartClassId.pcbaSubStation and <= PartClassId.pcbaOther => PartClassGroup.LowCurrent,
+
+            >= PartClassId.pcrTraySegment and <= PartClassId.pcrTrayVerticalBend => PartClassGroup.CableTray,
+            >= PartClassId.pccConduitSegment and <= PartClassId.pccConduitUnion => PartClassGroup.Conduit,
+
+            >= PartClassId.pcgOthers and <= PartClassId.pcgFireSeal => PartClassGroup.Building,
+
+            _ => PartClassGroup.None
+        };
+    }
+}
